Every punch falls at the speed the score tier table gives it. There is no way to make one punch fall faster or slower without changing the table for all punches. Designers want a per-punch speed factor they can set in the Inspector. The default must leave today's speeds unchanged.

OnEnable picks the fall speed from a chain of score bands. A score up to 10 gives 1.5, a score of 120 gives 2.8, and anything above 750 gives 3.4. Update then moves the punch down by speed times deltaTime times 10000. The table is the only input. Both the left and the right punch, and any punch built at runtime, share exactly the same numbers. So the only way to tune one punch is to edit the shared table, which changes difficulty everywhere.

I want a public float, speedMultiplier, that defaults to 1 so it shows up in the Inspector. After the tier is chosen, OnEnable multiplies the tier speed by it once. I considered exposing the whole tier table instead. That is a much larger change and invites per-object copies of the table drifting apart. Scaling the result keeps the table as the single source of difficulty and adds one knob. The factor must be applied in OnEnable, not in Update. That way speed keeps meaning "units per step" as it does now, and nothing that reads speed in Update has to change.

One edge case is compounding. Every branch of the chain assigns speed afresh, and the bands together cover every score, since the first is <= 10 and the last is > 750. So multiplying after the chain cannot stack across repeated enables. Another edge case is a negative factor, which would make the punch rise and never reach PunchCheck's height. I clamp it with Mathf.Max at 0. A factor of 0 freezes the punch, which I document. Punches added with AddComponent in the example scenes get the default of 1 and behave exactly as before. The doc comment on OnEnable quotes the speed for a score of 120, so it has to say that this is now the base speed before scaling.

A test should pin down three things. A score of 120 with the default factor still gives 2.8. A score of 120 with a factor of 0.5 gives 1.4. A score of 5 with a factor of -1 gives 0 rather than a negative speed.

@@ -14,6 +14,13 @@
 
 	private float punchLeftPositionX = -1.15f, punchRightPositionX = 1.15f;
 	private float speed = 1.5F;
+
+	/// <summary>
+	/// Scales the tier speed picked in OnEnable, so one punch can fall faster or slower than the table
+	/// without changing it for every punch. 1 keeps the table speed, 0 stops the punch from falling,
+	/// and values below 0 are treated as 0.
+	/// </summary>
+	public float speedMultiplier = 1F;
 
 	private GuideCTL guideCTL;
 
@@ -50,7 +57,7 @@
 	/// <summary>
 	/// Unity calls OnEnable before Start on first activation, so the controller is looked up here
 	/// too. Tiers are chosen by upper bound: a score of 120 falls in the 100–150 band and gives a
-	/// speed of 2.8.
+	/// base speed of 2.8, which is then multiplied by speedMultiplier (1 by default).
 	/// </summary>
 	void OnEnable ()
 	{
@@ -92,6 +99,9 @@
 		{
 			speed = 3.4F;
 		}
+
+		// Every branch above assigns speed afresh, so scaling here never compounds across enables.
+		speed *= Mathf.Max(0F, speedMultiplier);
 	}
 	
 	void Update ()
